Calling ShowDialog() without a callback on SaveFolderSelectFactory shows nothing: it asks StartOpening for permission and then stops, neither continuing nor cancelling the opening. It should open the same save-location dialog as the overload with a callback, only without reporting back to the caller.

An opening should also use one WhereFrom value throughout. Today, if the property changes while the model is loading, the model and the view model end up with different values. A change made after ShowDialog should apply only to the next opening. ShowDialog with a callback must otherwise behave as before.

The factory has two ShowDialog overloads, and only one of them does the job. The overload that takes callerback asks StartOpening, creates a SaveFolderSelectModel, loads it, and then either creates the dialog view or cancels the opening. The overload without parameters asks StartOpening, returns if the answer is true, and otherwise falls off the end of the method. Both outcomes of that check therefore look the same to the user: no dialog appears.

The cause is simply that the second half of the parameterless method is missing. The StartOpening check only makes sense as a guard in front of real work, and here there is no work behind it. A false result means that the opening may go ahead, as the other overload shows, because that is the path on which it creates the model. Nothing after the guard calls CreateDialogView or CancelOpening.

This is probably worse than a call without effect. The pairing of StartOpening with CancelOpening suggests that the base class remembers an opening in progress, although that still has to be checked in DialogFactory. If it does, one call to ShowDialog() leaves that state set, and a later ShowDialog with a callback on the same factory gets true from StartOpening and returns at once. The working overload would then be blocked by the broken one.

The second weakness is in the working overload. It assigns model.WhereFrom before the load starts, but it assigns vm.WhereFrom inside the load callback, and both assignments read the public property at that moment. The load is asynchronous, so other code can set the property in between. The model has then loaded with one value while the view model receives another, and both belong to the same dialog.

The two problems belong together because both concern what one call to ShowDialog guarantees: it should lead to one complete opening, based on the state at the time of the call. Completing the parameterless overload by copying the present body would also copy the late read of WhereFrom into a second place. I therefore want a single private method, OpenDialog, that holds the whole sequence, with both public overloads reduced to a call to it.

I could instead let ShowDialog() call ShowDialog(Action<string, object>) directly, and that would work. However, both methods are overrides and the class is not sealed, so a subclass that overrides the callback overload would then silently change the parameterless one too. A private method avoids that coupling. It also keeps StartOpening in one place, so the check runs exactly once per call, whichever overload was used.

The parameterless overload needs something to hand to CreateDialogView. Passing null is tempting, but it is only safe if the base class tests the callback before invoking it, and I do not want to rely on that. An empty delegate is always safe to invoke and says what is meant: nobody is waiting for the outcome. C# converts an anonymous method without a parameter list to Action<string, object>, so I do not have to invent names for two arguments that are never used.

For WhereFrom, I read the property once into a local variable after the StartOpening check, and both the model and the view model get that local. The lambda captures the variable, which is never reassigned, so the time at which the load finishes no longer matters. Blocking the setter during an opening would be the alternative, but it would make an ordinary assignment fail or be ignored. With the local, a later assignment is kept and takes effect on the next opening.

Take a new factory on which WhereFrom is still CMSTAB_OUTPUT, and call ShowDialog() while StartOpening returns false. Under the present lines the method ends there, without a model or a dialog view. Under the new lines a model is created with the factory's _iotId, gets CMSTAB_OUTPUT and is loaded. If result is true, a view model with CMSTAB_OUTPUT goes to CreateDialogView together with the empty delegate. If result is false, the error is logged and CancelOpening runs.

Now take the callback overload with CMSTAB_OUTPUT, and assign a different WHERE_FROM_ENUM value before the load reports back. At present model.WhereFrom is CMSTAB_OUTPUT while vm.WhereFrom is the new value. Afterwards both are CMSTAB_OUTPUT, and the property itself still returns the new value for the next call. If nobody touches the property during the load, the callback overload gives the same result as before. The order of its steps, the log text and the cancelling on failure also stay as they are, and callerback is still not invoked by this class when the load fails.

Callers can notice two things. Code that calls ShowDialog() today and gets nothing will get a dialog, which is the point of the change. Code that sets WhereFrom only after ShowDialog will no longer influence the view model of that opening, but the comment on _whereFrom already tells callers to set it beforehand. That comment and the file header describe the old timing and only one overload, so they have to be updated, and the property documentation should state the rule as well. SaveFolderSelectModel also receives the factory itself in its constructor and has a field for it, so it is worth checking that it does not read WhereFrom from there later.

Tests should pin down that ShowDialog() reaches CreateDialogView after a successful load and CancelOpening after a failed one, and that a true result from StartOpening still prevents both overloads from creating a model. Another test should hold back the load callback, change WhereFrom, release the callback, and assert that the model and the view model carry the original value. A second opening afterwards should carry the changed one. These tests probably need a controllable model load, since the factory creates the model itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the save-location dialog for one device. The constructor sets the device id,
- * title, size and OK/Cancel buttons. ShowDialog(callback) then creates the model, gives it
- * WhereFrom and loads it asynchronously. The view model and dialog view are created only after a
- * successful load; a failed load logs an error and cancels the opening.
+ * title, size and OK/Cancel buttons. Both ShowDialog overloads create the model, give it WhereFrom
+ * and load it asynchronously; the one without a callback does not report back. The view model and
+ * dialog view are created only after a successful load and use the WhereFrom value the opening
+ * started with; a failed load logs an error and cancels the opening.
  */
 #region Using
 using System;
@@ -31,8 +32,8 @@
         private uint _iotId = DeviceInfo.Items[0].Id;
 
         /// <summary>
-        /// Set WhereFrom before ShowDialog: its value is passed to the model and view model only
-        /// when the dialog is being built.
+        /// Set WhereFrom before ShowDialog: its value is read once when an opening starts, and the
+        /// model and view model of that opening both get this value.
         /// </summary>
         private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
         #endregion private field
@@ -42,7 +43,7 @@
 
         #region Property
         /// <summary>
-        /// Where From
+        /// Where From. A change made while a dialog is being opened applies to the next opening.
         /// </summary>
         public WHERE_FROM_ENUM WhereFrom
         {
@@ -85,14 +86,37 @@
         /// <param name="callerback">callback</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            OpenDialog(callerback);
+        }
+
+        /// <summary>
+        /// Show the dialog.
+        /// </summary>
+        public override void ShowDialog()
+        {
+            // Nobody waits for the outcome here, so the dialog view gets a callback that does
+            // nothing.
+            OpenDialog(delegate { });
+        }
+        #endregion public method
+
+        #region private method
+        /// <summary>
+        /// Load the model and create the dialog view, or cancel the opening if the load fails.
+        /// </summary>
+        /// <param name="callerback">callback</param>
+        private void OpenDialog(Action<string, object> callerback)
+        {
             // A true result from StartOpening ends the call here, so no model is created and the
             // callback is not used.
             if (StartOpening())
             {
                 return;
             }
+            // The load is asynchronous and WhereFrom can be set meanwhile, so it is read only once.
+            var whereFrom = WhereFrom;
             var model = new SaveFolderSelectModel(this, _iotId);
-            model.WhereFrom = WhereFrom;
+            model.WhereFrom = whereFrom;
             model.Load((result) =>
             {
                 if (result)
@@ -100,7 +124,7 @@
                     // The view model is built only after the load reports success, so it always
                     // sees a loaded model.
                     var vm = new SaveFolderSelectVM(model);
-                    vm.WhereFrom = WhereFrom;
+                    vm.WhereFrom = whereFrom;
                     CreateDialogView(vm, callerback);
                 }
                 else
@@ -112,20 +136,6 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Show the dialog.
-        /// </summary>
-        public override void ShowDialog()
-        {
-            if (StartOpening())
-            {
-                return;
-            }
-        }
-        #endregion public method
-
-        #region private method
         #endregion private method
         #endregion Method
     }
